When a form opens a saved record, the fee drop-down cannot show the fee already on it. Binding always selects the first item, and a fee whose status is no longer 01 has no row, so its name cannot appear even if the form sets the value afterwards. Saving such a form may silently change the fee.

Let callers of both binders say which key to select after binding. A requested fee must be listed whatever its status, but still respect the type filter. A requested key without a row must leave the editor blank. Existing calls must behave as they do today.

Both binders finish the same way: if the list has any items, they set EditValue to info[0].Key and ItemIndex to 0. That suits a search panel, where the first entry is usually the one for everything, or a new record, where any starting choice will do. It does not suit a form that opens a record with a fee already stored on it, because neither signature lets the caller say which key that record holds.

A form can probably work around this by setting EditValue itself once binding is done. For the plain string dictionary that is merely clumsy. For fee types it fails in one important case, because the loop only adds a row when lhFeeType.status is "01". A record saved while its fee had that status, and opened after the status changed, holds a code for which the list has no row. The editor then has a value but no display text to go with it.

Take a dictionary with two fees of type "1": code "F01" named Registration with status "01", and code "F02" named Nursing with status "02". Binding with addAll false and type "1" gives a list of one item, and EditValue becomes "F01". If the record being opened holds "F02", the user sees Registration, and saving without touching the drop-down writes the wrong fee. With addAll true the selected key is the empty string instead, which is no better for a stored record.

So the binder needs two things: it must know the wanted key while it filters, and it must use that key when it selects. I add one more overload to each binder, with the key as a last string argument. The existing long overloads keep their signatures and forward with null, so callers compile as before. The parameter counts differ within each method name, five against four for fee types and four against three for the string dictionary, so a literal null as the last argument cannot make a call ambiguous.

The alternative is to do only the selection in a separate step that callers run after binding. I reject it because the missing row is decided inside the loop. By the time a later step runs, the "F02" object has been dropped and only Key and Value pairs remain, so the step would need the dictionary again and would have to repeat the type rule. An optional parameter on the existing methods is also possible, but it would change their compiled signatures, and assemblies built against them would have to be rebuilt. Overloads are the pattern this class already uses.

Inside the fee loop the two branches differ only in whether the type is compared. Adding the requested code to both would mean writing the same exception twice. I turn the type check into an early continue: when type is not empty and lhFeeType.type differs, the row is skipped. After that a single condition decides, status "01" or the requested code. With no requested code this keeps exactly the rows the two branches keep now, in the same order.

I let the requested code bypass the status but not the type. The type says what the drop-down is for, and a code of another type in it is more likely a wrong call or wrong data than something to offer. The status only says whether a fee may still be newly chosen, and a record that already carries the fee is not a new choice. One consequence is that the user can pick some other fee and then return to the old one while the form is open. I think that is right, since it only restores what was stored.

A requested key that matches nothing needs a decision. Falling back to the first item is the easy answer, but it brings back the very fault I want to remove: a record whose fee was deleted, or is of another type, would open showing some unrelated fee. Instead EditValue is set to null, and because NullText is an empty string according to the binders' own setup, the editor should look blank. The user then sees that there is nothing valid to show, and a form that checks for a missing value can catch it.

A null or empty requested key means that none was asked for, and the first item is selected as now. With addAll true this fits well, because the entry at index 0 has an empty key and so an empty request lands on it anyway. With addAll false, a new record with no fee yet gets the first fee, the same as from the existing overload. A caller who prefers a blank editor there can still clear it after binding.

The empty list deserves care. Today, when nothing passes the filter and addAll is false, the selection is left untouched, and the comment above that check says so. I keep that for calls without a key. When a key is requested and the list is empty, the search finds nothing and the editor is cleared, the same as for any other missing key. Otherwise a control reused for a second record could keep showing the first record's fee.

The selection rule is now more than two assignments, so I put it in one private method that both binders call. It starts with index 0, looks the key up only when one was given, clears the editor if the lookup returns a negative index, and otherwise assigns EditValue and ItemIndex from the same index. For index 0 those are the two assignments made now, in the same order. The call stays inside each try block, so a failure there still reaches the same catch. I leave the rest of the duplicated binding code alone, because merging it is not needed for this.

With the new argument the example comes out right. Requesting "F02" with addAll false and type "1" gives the two items F01 and F02, EditValue "F02" and ItemIndex 1. With addAll true the empty entry takes index 0, so the same request ends at index 2. Requesting "F09" gives only F01 in the list and a null EditValue. Requesting "F02" with type "2" also gives a null EditValue, since the type check drops the row before the code is considered.

If two entries in the dictionary share a code, the lookup takes the first one. Should the first have another status, the requested code now brings it in beside the active one, so both names are listed. The dictionary is probably keyed by the fee code, which rules this out, but that still has to be checked where it is filled. Comparison is exact, so a stored code with trailing spaces would count as missing and give a blank editor.

A test should pin both sides. For calls without a key: only status "01" rows, the first item selected, and an existing value kept when the list is empty. For calls with a key: an active code, a code with another status, a code of the wrong type and an unknown code, each with addAll on and off, checking the list as well as EditValue. The string dictionary needs a present and an absent key. I also bring the description at the top of the file into line, because it says the first item is always selected and that only status 01 rows are kept.

@@ -2,9 +2,11 @@
  * Fills DevExpress LookUpEdit drop-downs with Key/Value items. Each binding method resets the
  * editor's null text and columns and builds a list of EnumStringComBoxInfo. It can put an entry
  * with an empty key, labelled LHComboCommonValue.ComboAllValue, at the front, then binds the list
- * with Key as value and Value as display and selects the first item. One binder copies a string
- * dictionary as is; the other treats each value as an LhFeeType and keeps rows with status 01,
- * optionally of a single type. The short overloads forward with addAll set to true, and any
+ * with Key as value and Value as display and selects the first item, or the item whose key the
+ * caller asks for; a requested key that has no row leaves the editor blank. One binder copies a
+ * string dictionary as is; the other treats each value as an LhFeeType and keeps rows with status
+ * 01, optionally of a single type, plus the requested code whatever its status. The short overloads
+ * forward with addAll set to true, those without a requested key select the first item, and any
  * exception clears the data source and goes to ExceptionHelper.
  */
 using System;
@@ -49,6 +51,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitFeeTypeUpEdit(LookUpEdit lookUpEdit, Dictionary<string, object> dictionary, bool addAll, string type)
         {
+            InitFeeTypeUpEdit(lookUpEdit, dictionary, addAll, type, null);
+        }
+
+        /// <summary>
+        /// 绑定费用类型并选中指定编码
+        /// </summary>
+        /// <param name="selectedCode">要选中的费用编码,为空时选择第一项;该编码不受状态限制,但仍受类型限制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitFeeTypeUpEdit(LookUpEdit lookUpEdit, Dictionary<string, object> dictionary, bool addAll, string type, string selectedCode)
+        {
             try
             {
                 lookUpEdit.Properties.NullText = string.Empty;
@@ -62,21 +74,19 @@
                     // Every value must be an LhFeeType; any other object makes this cast throw,
                     // which lands in the catch block and leaves the editor with no data source.
                     LhFeeType lhFeeType = (LhFeeType)de.Value;
-                    // A null or empty type means no type filter: every row with status 01 is kept
-                    // whatever its type.
-                    if (!string.IsNullOrEmpty(type))
-                    {
-                        if (lhFeeType.type == type && lhFeeType.status == "01")
-                        {
-                            info.Add(new EnumStringComBoxInfo { Key = lhFeeType.code, Value = lhFeeType.name });
-                        }
+                    // A null or empty type means no type filter: rows of every type go on to the
+                    // status check.
+                    if (!string.IsNullOrEmpty(type) && lhFeeType.type != type)
+                    {
+                        continue;
                     }
-                    else
-                    {
-                        if (lhFeeType.status == "01")
-                        {
-                            info.Add(new EnumStringComBoxInfo { Key = lhFeeType.code, Value = lhFeeType.name });
-                        }
+
+                    // Only status 01 is offered as a new choice, but the requested code keeps its
+                    // row whatever its status, so a saved record can still show its fee name.
+                    bool isRequested = !string.IsNullOrEmpty(selectedCode) && lhFeeType.code == selectedCode;
+                    if (lhFeeType.status == "01" || isRequested)
+                    {
+                        info.Add(new EnumStringComBoxInfo { Key = lhFeeType.code, Value = lhFeeType.name });
                     }
                 }
 
@@ -99,14 +109,7 @@
                 lookUpEdit.Properties.DisplayMember = "Value";
                 lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", ""));
 
-                // An empty list leaves the current selection untouched; with addAll true the list
-                // always has at least one item.
-                if (info.Count > 0)
-                {
-                    lookUpEdit.EditValue = info[0].Key;
-                    //控件默认选择第一项
-                    lookUpEdit.ItemIndex = 0;
-                }
+                SelectItem(lookUpEdit, info, selectedCode);
             }
             catch (Exception ex)
             {
@@ -124,6 +127,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitLookUpEdit(LookUpEdit lookUpEdit, Dictionary<string, string> dictionary, bool addAll)
+        {
+            InitLookUpEdit(lookUpEdit, dictionary, addAll, null);
+        }
+
+        /// <summary>
+        /// 绑定字典并选中指定键
+        /// </summary>
+        /// <param name="selectedKey">要选中的键,为空时选择第一项</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void InitLookUpEdit(LookUpEdit lookUpEdit, Dictionary<string, string> dictionary, bool addAll, string selectedKey)
         {
             try
             {
@@ -152,12 +165,7 @@
                 lookUpEdit.Properties.DisplayMember = "Value";
                 lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", ""));
 
-                if (info.Count > 0)
-                {
-                    lookUpEdit.EditValue = info[0].Key;
-                    //控件默认选择第一项
-                    lookUpEdit.ItemIndex = 0;
-                }
+                SelectItem(lookUpEdit, info, selectedKey);
             }
             catch (Exception ex)
             {
@@ -167,5 +175,35 @@
             }
         }
         #endregion
+
+        #region 设置选中项
+
+        /// <summary>
+        /// 选中指定键对应的项,未指定时选择第一项
+        /// </summary>
+        private static void SelectItem(LookUpEdit lookUpEdit, List<EnumStringComBoxInfo> info, string selectedKey)
+        {
+            int index = 0;
+            if (!string.IsNullOrEmpty(selectedKey))
+            {
+                index = info.FindIndex(item => item.Key == selectedKey);
+            }
+
+            // A requested key without a row clears the editor; falling back to the first item
+            // would show, and perhaps save, a value the record never had.
+            if (index < 0)
+            {
+                lookUpEdit.EditValue = null;
+                return;
+            }
+
+            // With no requested key, an empty list leaves the current selection untouched.
+            if (info.Count > 0)
+            {
+                lookUpEdit.EditValue = info[index].Key;
+                lookUpEdit.ItemIndex = index;
+            }
+        }
+        #endregion
     }
 }
